The menu guide at the end of the first-play flow is not remembered on its own. After the 1000-coin tutorial reward it opens only through a 3.45 s delayed call, and nothing is saved for it. If the player leaves the scene or closes the app during that delay, the menu guide never appears again. Both stored flags are already true, so later character selections do nothing.

The menu guide should count as seen only once the player has actually closed it. Until then, a later character selection should offer it again. Players who were rewarded before this change must not suddenly see it again.

Today the guide has two persistent stages, each backed by an ObscuredPrefs boolean. "isPlayedTutorial" is set by GuideTraningStart. "isPlayedTutorialReward" is set at the top of PlayedTutorialReward, before the coins are added. The third visible step, the menu guide, has no flag. PlayedTutorialReward ends with CancelInvoke followed by Invoke("ShowGuideMenu", 3.45f), and that pending call is the only thing that will ever open it.

That is the weakness. The reward flag is saved before the delay starts. If the object is destroyed during the delay, the invoke dies with it: a scene change, the app being killed, or a crash all do this. The next CharSelect then sees isPlayedTutorial true and isPlayedTutorialReward true. Neither branch matches, and the menu guide is lost for good. Take a player who selects a character, receives the 1000 coins and quits 2 seconds later. Today that player ends with both stored values true and never sees the menu guide. After the change, the third flag is still false. Their next CharSelect schedules ShowGuideMenu after 0.3 s.

I want the menu guide to be a real third stage with its own stored key, "isPlayedMenuGuide". The important choice is when it becomes true. Setting it inside ShowGuideMenu would still lose the guide if the app is closed while the guide is on screen. The moment that actually means "seen" is when the guide is dismissed. Dismissal always goes through HideGuide; the guide tutorial and the host test scripts call UIGuide.HideGuide to close it. So I record the flag there.

HideGuide is also called from Start and for the tutorial guide. It must not mark the menu guide as played just because it ran. I could test menuGuideUI.activeSelf, but the guide objects are created elsewhere. Whether they start active is something I would rather not depend on. If the menu object happened to be active when Start calls HideGuide, the flag would be written on the very first launch. Using the static isReady as a gate has its own problem: it is static and can still be true from an earlier scene load. Instead I keep a private isMenuGuideShowing field. ShowGuideMenu sets it true. ShowGuideTutorial sets it false, since that method deactivates the menu UI. HideGuide saves the flag only when the field is true, then clears it. The field starts false on every new component, so the HideGuide call in Start never records anything.

Start currently repeats the same pattern twice: HasKey, then GetBool, or else SetBool(false) and use false. A third copy would make that block longer and easier to get wrong. I fold it into a small private LoadFlag(key, defaultValue). It keeps the existing behaviour of writing a missing key so later reads find it. For the two existing keys the default stays false, so their stored values and first-launch writes are exactly as before.

The default for the new key matters for people who already play. Anyone whose "isPlayedTutorialReward" is already true went through PlayedTutorialReward under the old code. For almost all of them the delayed ShowGuideMenu fired and they saw the guide. If the new key simply defaulted to false, every such player would get the menu guide on their next character selection, which would look like a bug. So the new key defaults to the loaded isPlayedTutorialReward. A rewarded player gets true written the first time. A player still in the early stages gets false. The rare existing player who really missed it keeps missing it. That is acceptable, because there is no saved evidence either way. The order in Start has to follow from this: the reward flag is loaded before the menu flag.

CharSelect gets a third branch after the reward branch: menu guide not played, not currently showing, and ShowGuideMenu not already pending. The IsInvoking check preserves current behaviour inside the 3.45 s window. Today, a CharSelect during that window does nothing, because both flags are already true. Without the check, the new branch would CancelInvoke the long delay and open the menu guide after 0.3 s, on top of the gift coin animation that the delay is probably timed around. With the check, a selection in that window still does nothing, and the original schedule survives. The isMenuGuideShowing check likewise stops a selection made while the guide is on screen from restarting it.

I use 0.3 s for the re-offer, the same delay the tutorial guide uses on a fresh selection. There is no reward animation to wait for in this case, so the 3.45 s delay would only feel sluggish. I keep CancelInvoke before the new Invoke, like the other branches. That keeps the rule in the doc comment true: only one delayed step is ever pending.

PlayedTutorialReward itself does not change. It still saves the reward flag first, adds 1000 coins, shows the gift popup and schedules ShowGuideMenu after 3.45 s. Its comment gains a sentence saying the menu guide keeps its own flag. CharSelect's summary currently says that nothing happens when both flags are set. That stops being true, so I rewrite it to describe the third case and its conditions. The file header calls the guide "two-stage" and says Start loads "the flags", so it needs updating too. I also note there that the menu guide only counts as played once it is closed.

Nothing public changes shape. HideGuide, ShowGuideTutorial and ShowGuideMenu keep their names and signatures. The string-based Invoke calls still refer to existing method names. isReady is still set at the end of Start, after HideGuide, so the GameManager readiness check that waits on UIGuide.isReady behaves as before. In the PVP scene the guide object is created inactive, so none of this runs there. OnDestroy needs no change: destroying the component stops its invokes, and that is exactly the case the new flag now covers.

One more edge case: ShowGuideMenu can be called directly from outside, since it is public. It is then treated the same as the scheduled call. The guide counts as showing, and closing it marks it played. I think that is right, because whoever opened it wants the player to see it. Calling HideGuide while the menu guide is not showing leaves the flag alone, so tests that call HideGuide right after start cannot accidentally complete the stage.

A test should pin down the sequence. Start with empty prefs, raise GuideTraningStart, then CharSelect, then wait past 0.5 s. The coins are added and the reward flag is stored, while "isPlayedMenuGuide" is still false. Destroying the scene before the 3.45 s delay ends keeps it false. A fresh Start with another CharSelect opens the menu guide after 0.3 s, and HideGuide then stores true. A further CharSelect does nothing. A second test should preload only "isPlayedTutorialReward" as true and check that Start writes true for the new key without showing anything. A third should fire CharSelect inside the 3.45 s window and check that the menu guide still opens only when the original delay ends.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-stage first-play guide keyed to persistent ObscuredPrefs flags. On the first
+ * Runs a three-stage first-play guide keyed to persistent ObscuredPrefs flags. On the first
  * character selection it shows the tutorial guide; once training has started, the next selection
- * grants a 1000-coin reward and later shows the menu guide. Start loads the flags, subscribes to
- * GameEventManager events and sets isReady, and OnDestroy removes the handlers. Delayed steps run
- * through Invoke by method name.
+ * grants a 1000-coin reward and later shows the menu guide. The menu guide counts as played only
+ * once it is closed through HideGuide, so a menu guide that was scheduled but never seen is
+ * offered again on a later selection. Start loads the flags, subscribes to GameEventManager
+ * events and sets isReady, and OnDestroy removes the handlers. Delayed steps run through Invoke
+ * by method name.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     private bool isPlayedTutorial = false;
     private bool isPlayedTutorialReward = false;
+    private bool isPlayedMenuGuide = false;
+    // True only while the menu guide opened by ShowGuideMenu is on screen.
+    private bool isMenuGuideShowing = false;
 
     private void Awake()
     {
@@ -38,28 +43,28 @@
     {
         GameEventManager.CharSelect += CharSelect;
         GameEventManager.GuideTraningStart += GuideTraningStart;
-        // A missing key is written as false so later reads find it.
-        if (ObscuredPrefs.HasKey("isPlayedTutorial"))
-        {
-            isPlayedTutorial = ObscuredPrefs.GetBool("isPlayedTutorial");
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("isPlayedTutorial", false);
-            isPlayedTutorial = false;
-        }
-        if (ObscuredPrefs.HasKey("isPlayedTutorialReward"))
-        {
-            isPlayedTutorialReward = ObscuredPrefs.GetBool("isPlayedTutorialReward");
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("isPlayedTutorialReward", false);
-            isPlayedTutorialReward = false;
-        }
+        // A missing key is written with its default so later reads find it.
+        isPlayedTutorial = LoadFlag("isPlayedTutorial", false);
+        isPlayedTutorialReward = LoadFlag("isPlayedTutorialReward", false);
+        // Players who were rewarded before the menu guide was tracked already had it scheduled,
+        // so they start with it marked as played instead of seeing it again.
+        isPlayedMenuGuide = LoadFlag("isPlayedMenuGuide", isPlayedTutorialReward);
 
         HideGuide();
         isReady = true;
+    }
+
+    /// <summary>
+    /// Reads a persistent guide flag, writing defaultValue first when the key does not exist yet.
+    /// </summary>
+    private bool LoadFlag(string key, bool defaultValue)
+    {
+        if (ObscuredPrefs.HasKey(key))
+        {
+            return ObscuredPrefs.GetBool(key);
+        }
+        ObscuredPrefs.SetBool(key, defaultValue);
+        return defaultValue;
     }
 
     void OnDestroy()
@@ -71,7 +76,8 @@
     /// <summary>
     /// CancelInvoke drops any earlier delayed step, so only one is pending. If the tutorial has not
     /// been played, its guide opens after 0.3 s; if it has been played but not rewarded, the reward
-    /// runs after 0.5 s; if both flags are set, nothing happens.
+    /// runs after 0.5 s; if the reward was granted but the menu guide was never closed, the menu
+    /// guide opens after 0.3 s unless it is already showing or scheduled; otherwise nothing happens.
     /// </summary>
     private void CharSelect()
     {
@@ -87,6 +93,14 @@
             CancelInvoke();
             Invoke("PlayedTutorialReward", 0.5f);
         }
+        else if (!isPlayedMenuGuide && !isMenuGuideShowing && !IsInvoking("ShowGuideMenu"))
+        {
+            // The menu guide was scheduled before but never closed, for example because the scene
+            // was left during the delay after the reward; offer it again. A pending ShowGuideMenu
+            // is left alone so the delay after the reward is not cut short.
+            CancelInvoke();
+            Invoke("ShowGuideMenu", 0.3f);
+        }
 
     }
 
@@ -99,7 +113,8 @@
 
 	/// <summary>
 	/// Sets and saves the reward flag before granting the reward, adds 1000 coins and shows the
-	/// matching gift popup, then opens the menu guide 3.45 s later.
+	/// matching gift popup, then opens the menu guide 3.45 s later. The menu guide keeps its own
+	/// flag, so if it never opens or is never closed it is offered again on a later selection.
 	/// </summary>
 	private void PlayedTutorialReward()
 	{
@@ -114,6 +129,14 @@
 
 	public void HideGuide()
     {
+        // Closing the menu guide is what marks it as played; hiding anything else leaves the flag
+        // alone.
+        if (isMenuGuideShowing)
+        {
+            isMenuGuideShowing = false;
+            isPlayedMenuGuide = true;
+            ObscuredPrefs.SetBool("isPlayedMenuGuide", true);
+        }
         bgObject.SetActive(false);
         tutorialGuideUI.SetActive(false);
         menuGuideUI.SetActive(false);
@@ -131,6 +154,7 @@
         bgObject.SetActive(true);
         tutorialGuideUI.SetActive(true);
         menuGuideUI.SetActive(false);
+        isMenuGuideShowing = false;
 
     }
 
@@ -140,6 +164,7 @@
         bgObject.SetActive(true);
         tutorialGuideUI.SetActive(false);
         menuGuideUI.SetActive(true);
+        isMenuGuideShowing = true;
 
     }
 }
